The merge screen trusts its saved slot data completely. If a slot's position marker exists but its level key is missing or out of range, loading still places a unit there. The unit shows "Lv:0" or "Lv:100" while its slot is tagged as empty, so training can stack a second unit on top of it. Saving has the same gap: it writes the sentinel 100 for any unrecognised tag. A merge level outside 2 to 8 fails with a bare index error. Bad levels should be rejected with a clear message, and the board should stay consistent.

The slot board keeps its state in tags. ReturnLevel turns a tag into a number and falls back to 100 for anything that is not one of the nine level names. GetString goes the other way and falls back to "zero" for any number outside 0 to 8. In SaveArms, every slot whose tag is not "zero" gets its position marker and its level written, so a slot carrying some other tag, such as an untagged object, is saved with level 100. In GetArms, any slot with a non-empty position marker gets a freshly instantiated unit, whatever the level key holds.

Together these let bad data quietly corrupt the board. Say 位置3 holds "3" but 等级3 was never written. GetInt then returns 0. Today a unit labelled "Lv:0" is parented under slot 3, and both the slot and the unit are tagged "zero". ClickTraining looks for the first slot tagged "zero", so once slots 0 to 2 are filled, the next training press instantiates a second unit into that same slot. The tag 100 case goes the same way: the unit is labelled "Lv:100" and its slot is tagged "zero". Nothing reports any of this.

ChangeHourSilver has a quieter version of the same gap. Its contract says Idx must be at least 2, but nothing checks it. With Idx 1 it reads m_sellprice[-1], and the caller gets an IndexOutOfRangeException that names neither the method nor the rule it broke.

My plan is one small predicate that says whether a number is a real unit level, meaning from m_LevelType.one to m_LevelType.eight. All three places then use that one rule. I prefer this to widening ReturnLevel or GetString. Those two are public, other code probably depends on the 100 and "zero" fallbacks, and changing them would alter what existing callers get.

In GetArms, a saved level that fails the check gets a Debug.LogWarning naming the slot and the level, and the loop moves on, so the slot keeps its "zero" tag and holds no unit. The comment below it claims that an out-of-range level "becomes zero". That is no longer how it works, so it has to say the level is known to be valid by that point. In SaveArms, a non-"zero" tag whose level fails the check is stored with an empty position marker, the same as a vacant slot, and a warning names the tag. Valid slots still write the marker, the level and PlayerPrefs.Save exactly as before. The key names and value formats do not change, so existing saves load as they did. The only difference is that units which were already broken no longer come back. ChangeHourSilver throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range when Idx is below 2 or above 8. I choose to throw rather than log and return. It keeps the failure loud, as it already is, and it avoids pretending the income was adjusted when it was not. ArgumentOutOfRangeException comes from System, which the file already imports.

One edge case needs care. GetArms restores HoursSilver from the saved total rather than recomputing it. If a corrupt unit is skipped, its income may still be inside that total. Recomputing the total would change restore semantics that other code probably relies on, so I leave it. The warning at least makes the mismatch visible. Level 0 also fails the check on load, which is intended: a "zero" level means no unit. Training is unaffected, because it always produces level one.

A test should cover three cases. First, set 位置2 to "2" and leave 等级2 unset, then start the screen. Slot 2 should have no child unit and stay tagged "zero", and one training press should fill slot 0 with a single Lv:1 unit. Second, give a slot the tag "Untagged", go back, and check that 位置 for that slot is empty instead of 等级 being 100. Third, calling ChangeHourSilver(1) or ChangeHourSilver(9) should throw ArgumentOutOfRangeException with HoursSilver unchanged, while ChangeHourSilver(3) still subtracts 2 * m_sellprice[1] and adds m_sellprice[2].

@@ -181,12 +181,20 @@
 
             for (int i = 0; i < m_AllCarrier.Length; i++)
             {
-                if (m_AllCarrier[i].tag != "zero")
+                int level = ReturnLevel(m_AllCarrier[i].tag);
+                if (m_AllCarrier[i].tag != "zero" && !IsUnitLevel(level))
+                {
+                    // An unknown tag would be saved as level 100 and reload as a broken unit, so
+                    // the slot is stored as vacant instead.
+                    Debug.LogWarning("Slot " + i + " has unknown tag '" + m_AllCarrier[i].tag + "'; saving it as empty.");
+                    PlayerPrefs.SetString("位置" + i, string.Empty);
+                }
+                else if (m_AllCarrier[i].tag != "zero")
                 {
 
                     // Only the presence of this key matters on load; its value is the slot index.
                     PlayerPrefs.SetString("位置" + i, i.ToString());
-                    PlayerPrefs.SetInt("等级" + i, ReturnLevel(m_AllCarrier[i].tag));
+                    PlayerPrefs.SetInt("等级" + i, level);
                     PlayerPrefs.Save();
                 }
                 else
@@ -216,13 +224,20 @@
                 if (PlayerPrefs.GetString("位置" + i) != string.Empty)
                 {
                     int Level = PlayerPrefs.GetInt("等级" + i);
+                    if (!IsUnitLevel(Level))
+                    {
+                        // A missing level key reads as 0; such a slot stays empty instead of
+                        // holding a unit under a "zero" tag that training would fill again.
+                        Debug.LogWarning("Saved level " + Level + " for slot " + i + " is not between 1 and 8; leaving the slot empty.");
+                        continue;
+                    }
                     GameObject m_GameObjectArms = Instantiate(Arms);
                     m_GameObjectArms.transform.SetParent(m_AllCarrier[i].transform);
                     m_GameObjectArms.transform.localPosition = Vector3.zero;
                     m_GameObjectArms.transform.Find("Text").GetComponent<Text>().text = "Lv:" + Level;
                     m_GameObjectArms.transform.localScale = Vector3.one;
-                    // Both the slot and the unit take the level name; a saved level outside 0 to 8
-                    // becomes "zero".
+                    // Both the slot and the unit take the level name; Level is known to be 1 to 8
+                    // here.
                     m_AllCarrier[i].tag = GetString(Level);
                     m_GameObjectArms.tag = GetString(Level);
                     m_GameObjectArms.SetActive(true);
@@ -235,10 +250,15 @@
 
         /// <summary>
         /// Accounts for a merge: two units of level Idx-1 leave and one of level Idx arrives. For
-        /// Idx 3 it subtracts 2 * m_sellprice[1] and adds m_sellprice[2]. Idx must be at least 2.
+        /// Idx 3 it subtracts 2 * m_sellprice[1] and adds m_sellprice[2]. Idx must be from 2 to 8;
+        /// anything else throws ArgumentOutOfRangeException and leaves the income unchanged.
         /// </summary>
         public void ChangeHourSilver(int Idx)
         {
+            if (Idx < (int)m_LevelType.two || !IsUnitLevel(Idx))
+            {
+                throw new ArgumentOutOfRangeException("Idx", Idx, "A merge must produce a level between 2 and 8.");
+            }
             HoursSilver -= Gamedeploy.m_sellprice[Idx - 2] * 2;
             HoursSilver += Gamedeploy.m_sellprice[Idx - 1];
 
@@ -330,6 +350,14 @@
         }
 
 
+
+        /// <summary>
+        /// True for the levels a unit can have, one to eight; zero and the fallback 100 are not.
+        /// </summary>
+        private bool IsUnitLevel(int level)
+        {
+            return level >= (int)m_LevelType.one && level <= (int)m_LevelType.eight;
+        }
 
         /// <summary>
         /// Maps a tag to its level number; any tag other than the nine names returns 100.
